The screen-coverage figure each placement reports is only right for upright rectangles that lie fully in front of the camera. Corners are clamped into the screen one by one, so a rotated or tilted placement hanging over a screen edge is measured with a distorted shape. A sprite or mesh placement that lies partly or wholly behind the camera can even be counted as visible, because its corners project back mirrored. Coverage feeds the recorded samples, so it should be the real on-screen area of the placement's outline in every orientation. Upright, fully visible placements should give the same numbers as today.

Today ComputeSample calls GetScreenVerts and clamps the x and y of each of the four corners into the range from 0 to Screen.width and from 0 to Screen.height. It then adds the areas of triangles (0,1,2) and (0,3,1), divides by the screen area and caps the result at 1. The comment beside the clamp says why this works: for an axis-aligned rectangle, clamping each corner leaves exactly the on-screen part. That holds only for that case. Once the outline is rotated in the screen plane, or seen in perspective, moving one corner sideways onto the screen edge changes the shape. The result is no longer the intersection of the placement with the screen.

A concrete case shows the error. Take a square turned 45 degrees on a 1920 by 1080 screen, with corners at (-100,540), (100,740), (300,540) and (100,340). The whole diamond covers 80000 square pixels. The part left of x = 0 is a triangle with its tip at (-100,540) and a 200-pixel base along the edge, so 10000 of it is off screen and 70000 is visible. The current code moves only the left tip to (0,540). If corners 0 and 1 are the opposite tips that both triangles share, it measures a kite with diagonals of 300 and 400, which is 60000. That reports 60000 / 2073600, about 0.0289, when the true share is 70000 / 2073600, about 0.0338.

The second problem is more serious. For sprites and meshes, GetScreenVerts runs GetWorldVerts and passes each corner through cam.WorldToScreenPoint. A point behind a perspective camera comes back with negative depth and x and y reflected through the screen centre. Nothing in ComputeSample looks at that depth. A sprite directly behind the player can therefore project onto the screen, pass the 0.001 threshold in UpdateSampling and be recorded as seen. A quad that straddles the camera plane gets one, two or three mirrored corners, and clamping turns those into a large, meaningless area.

The fix that matches what the number is meant to be is to clip the outline as a polygon and measure what remains. I use Sutherland-Hodgman clipping of a convex polygon against half-spaces. For sprites and meshes, I first clip the world-space quad against the camera's near clip plane, keeping the points where the dot product of the point with cam.transform.forward is at least the dot product of the camera position with forward plus nearClipPlane. Only after that do I project the surviving corners with WorldToScreenPoint. A convex polygon that lies fully in front of the near plane stays convex under projection. I then clip the screen-space polygon against the four screen edges and take its shoelace area using x and y only. One small routine does all the clipping: it keeps the part where Dot(normal, p) is at least offset. The screen edges are the normals right, left, up and down with offsets 0, -Screen.width, 0 and -Screen.height. Because those normals have no z component, the depth that WorldToScreenPoint leaves in z does not affect the screen tests.

Clipping needs the corners in perimeter order. The current triangle pair shows that the corner buffer pairs 0 and 1 as opposite corners rather than walking the edge. The world corners come from the first four sprite vertices or from a fixed index table for meshes, and I would rather not depend on either order. So I sort the corners by angle around their centroid, measured in the plane of the outline. For screen corners that plane is spanned by x and y, so the normal is Vector3.forward. For world corners I take the cross product of two edges from corner 0. Any three corners of a non-degenerate rectangle are not collinear, so that normal is well defined. For a convex quad the centroid lies strictly inside, so the angular order is the boundary order, whichever index each corner had. I rejected hand-written swaps for each mode: they would be one more thing that breaks silently when a sprite's vertex list or a mesh's layout differs.

Other fixes suggest themselves and fall short. Dropping corners whose projected depth is negative, and keeping the clamp, would still lose the true shape of a straddling quad and leave the rotation error as it is. Asking the renderer whether it is visible gives a yes or no from frustum culling, not an area, and does nothing for image mode. Fixing only the triangle pairing keeps the clamp, which is the actual source of the wrong shape.

Image mode keeps its current path. GetScreenVerts already resolves canvas render modes into pixel positions. I copy its four corners with z set to 0, sort them around the centroid and clip them to the screen. Only sprites and meshes go through the near-plane step, because their world vertices are real scene positions in front of or behind this camera.

ComputeSample keeps its early exits unchanged: no camera, an inactive image, or a disabled sprite or mesh renderer all still return 0. The camera is now fetched once into a local and passed to the outline builder. After clipping, a polygon with fewer than three corners returns 0. That covers a placement wholly off screen or wholly behind the near plane. The cap at 1 stays, but its reason changes. The clipped outline cannot exceed the screen, so the cap now only absorbs float rounding, and I rewrite the comment to say so. The 0/0 case on a zero-sized screen behaves as before: the division is kept, so it yields NaN, which UpdateSampling's threshold does not record.

One visible side effect changes. The old code clamped m_screenVerts in place, so after ComputeSample the shared corner buffer held clamped values. The new code clips copies in two reused lists, so the buffer keeps whatever GetScreenVerts or GetWorldVerts last wrote. I note this on the buffer's comment. The debug overlay probably calls GetWorldVerts itself rather than reading clamped screen corners, so it should not depend on the clamping. The public surface stays the same: ComputeSample, GetScreenVerts, GetWorldVerts and the rest keep their signatures, and the debug overlay and sampler callers compile as before.

The clip routine reads from one list and writes to the other, so in-place clipping cannot corrupt its input. The near clip writes into the scratch list, and the projection writes back into the outline list. The four screen edges alternate between the two lists and leave the result in the outline list. A quad clipped against five planes has at most nine corners, so I give both lists a capacity of 12. An intersection point is added only when an edge's endpoints fall on opposite sides. In that case the two distances have opposite signs, so the denominator in the interpolation factor can never be zero, and the factor lies in [0,1].

Orthographic cameras come out right too. The near plane test uses forward distance, which is also what decides rendering for an orthographic camera, and projecting corners in front of it is straightforward. A negative nearClipPlane only shifts the offset.

For fully visible upright rectangles nothing changes. A 480 by 270 rectangle on a 1920 by 1080 screen still gives 129600 / 2073600 = 0.0625. A rectangle whose left half hangs off screen still gives the same value as clamping, because for axis-aligned shapes the two methods agree. The turned square above now gives the five-corner outline (0,440), (0,640), (100,740), (300,540), (100,340), whose area is 70000, about 0.0338. A sprite whose corners are all behind the camera now yields an empty polygon and 0 instead of a mirrored area.

Tests should pin down those cases. An upright rectangle fully inside should give 0.0625. The same rectangle half off the left edge should give half that. The 45-degree diamond at the edge should give 70000 over the screen area. A sprite behind a perspective camera should give 0, and a quad straddling the near plane should give only its front part. The corner order fed in should not matter: the same four corners in any permutation should give the same area. These probably need a play-mode setup with a real camera, since ComputeSample reads the current camera and Screen dimensions.

@@ -3,8 +3,9 @@
  * measures how much of the screen it covers. Init registers each instance in a static list.
  * ApplyAllTextures walks that list and fetches each placement's current image from the downloader.
  * ApplyDownloadedTexture swaps the texture and schedules the first sample. From then on Update
- * calls UpdateSampling, which at jittered intervals projects the four corners, computes the
- * covered screen fraction and passes it to the sampler. Image handling, renderer hiding, debugging
+ * calls UpdateSampling, which at jittered intervals takes the placement's outline, clips it
+ * against the camera's near plane and the screen edges, measures the covered screen fraction
+ * and passes it to the sampler. Image handling, renderer hiding, debugging
  * and the ready hooks are empty virtual methods here, left for subclasses to fill.
  */
 using System.Collections.Generic;
@@ -76,13 +77,25 @@
 
         /// <summary>
         /// Corner buffers reused by GetScreenVerts and GetWorldVerts and returned directly, so each
-        /// call overwrites what earlier callers received.
+        /// call overwrites what earlier callers received. ComputeSample reads them but clips copies
+        /// in its own outline buffers, so the corners are left unclamped.
         /// </summary>
         [HideInInspector]
         protected Vector3[] m_screenVerts = new Vector3[4];
 
         [HideInInspector]
         protected Vector3[] m_worldVerts = new Vector3[4];
+
+        /// <summary>
+        /// Outline buffers for ComputeSample. The placement's corners are clipped back and forth
+        /// between the two lists, which are reused from one sample to the next. A quad clipped
+        /// against the near plane and four screen edges has at most nine corners.
+        /// </summary>
+        [HideInInspector]
+        protected List<Vector3> m_clipPolygon = new List<Vector3>(12);
+
+        [HideInInspector]
+        protected List<Vector3> m_clipScratch = new List<Vector3>(12);
 
 		[HideInInspector]
 		protected bool m_bImageApplied = false;
@@ -379,6 +392,45 @@
             return m_screenVerts;
         }
 
+		/// <summary>
+		/// Fills polygon with the placement's outline in screen pixels, its corners in perimeter
+		/// order. Image mode takes the corners from GetScreenVerts as they are. Sprites and meshes
+		/// are first clipped in world space against the camera's near plane, so any part behind
+		/// the camera is dropped before projection instead of coming back mirrored.
+		/// </summary>
+		private void BuildScreenPolygon(Camera cam, List<Vector3> polygon)
+		{
+			polygon.Clear ();
+
+			if (m_bImageMode) {
+				GetScreenVerts ();
+				for (int i = 0; i < 4; ++i) {
+					polygon.Add (new Vector3 (m_screenVerts [i].x, m_screenVerts [i].y, 0));
+				}
+				// the corners come in an order that pairs 0 and 1 as opposite, not around the edge
+				SortAroundCentroid (polygon, Vector3.forward);
+				return;
+			}
+
+			GetWorldVerts ();
+			for (int i = 0; i < 4; ++i) {
+				polygon.Add (m_worldVerts [i]);
+			}
+			Vector3 normal = Vector3.Cross (m_worldVerts [1] - m_worldVerts [0], m_worldVerts [2] - m_worldVerts [0]);
+			SortAroundCentroid (polygon, normal);
+
+			// keep only what lies at or beyond the near clip plane
+			Transform camTransform = cam.transform;
+			Vector3 forward = camTransform.forward;
+			float nearOffset = Vector3.Dot (forward, camTransform.position) + cam.nearClipPlane;
+			ClipPolygonAgainstPlane (polygon, m_clipScratch, forward, nearOffset);
+
+			polygon.Clear ();
+			for (int i = 0; i < m_clipScratch.Count; ++i) {
+				polygon.Add (cam.WorldToScreenPoint (m_clipScratch [i]));
+			}
+		}
+
 		// grab first camera that is not a scene view camera
 		private Camera GetCurrentCamera() {
 			// Preference order: this placement's camera, the manager's camera, the first camera
@@ -413,11 +465,13 @@
 		// fraction of the screen covered by the placement [0, 1]
         public float ComputeSample()
         {
-			// Needs a camera and an enabled renderer. The corners are then clamped to the screen,
-			// and the areas of triangles (0,1,2) and (0,3,1) are summed and divided by the screen
-			// area. A 480 by 270 rectangle fully on a 1920 by 1080 screen gives 129600 / 2073600 =
-			// 0.0625.
-			if (GetCurrentCamera() == null) {
+			// Needs a camera and an enabled renderer. The outline from BuildScreenPolygon is then
+			// clipped to the screen, and the area of what remains is divided by the screen area.
+			// A 480 by 270 rectangle fully on a 1920 by 1080 screen gives 129600 / 2073600 =
+			// 0.0625, a rotated or tilted placement at the screen edge counts only its on-screen
+			// part, and a sprite or mesh wholly behind the camera gives 0.
+			Camera cam = GetCurrentCamera();
+			if (cam == null) {
 				return 0;
 			}
 
@@ -435,44 +489,104 @@
 				}
 			}
 
-			GetScreenVerts();
-
-			// clamp rect corners inside screen rect
-
-			Vector3 clampMin = Vector3.zero;
-			Vector3 clampMax = new Vector3(Screen.width, Screen.height, 0);
-
-            // For an axis-aligned rectangle, clamping leaves exactly its on-screen part, so
-            // off-screen area is not counted.
-            for (int i = 0; i < 4; ++i) {
-				m_screenVerts[i].x = Mathf.Clamp(m_screenVerts[i].x, clampMin.x, clampMax.x);
-				m_screenVerts[i].y = Mathf.Clamp(m_screenVerts[i].y, clampMin.y, clampMax.y);
-            }
+			BuildScreenPolygon(cam, m_clipPolygon);
+			ClipToScreen(m_clipPolygon);
+
+			// nothing left on screen, or only a line or a point
+			if (m_clipPolygon.Count < 3) {
+				return 0;
+			}
 
 			float area = Screen.width * Screen.height;
-
-			// triangle 1
-            float a1 = 0.5f * Mathf.Abs(
-                (m_screenVerts[0].x * (m_screenVerts[1].y - m_screenVerts[2].y)) +
-                (m_screenVerts[1].x * (m_screenVerts[2].y - m_screenVerts[0].y)) +
-                (m_screenVerts[2].x * (m_screenVerts[0].y - m_screenVerts[1].y))
-			 );
-
-			float a2 = 0.5f * Mathf.Abs(
-				(m_screenVerts[0].x * (m_screenVerts[3].y - m_screenVerts[1].y)) +
-				(m_screenVerts[3].x * (m_screenVerts[1].y - m_screenVerts[0].y)) +
-				(m_screenVerts[1].x * (m_screenVerts[0].y - m_screenVerts[3].y))
-			);
-
-			float percentVisible = (a1 + a2) / area;
-			// Caps the ratio at 1, since the two triangles can overlap and sum to more than the
-			// screen.
+			float percentVisible = PolygonArea(m_clipPolygon) / area;
+			// The clipped outline lies inside the screen, so this cap only absorbs rounding.
 			if (percentVisible > 1.0f) {
 				percentVisible = 1.0f;
 			}
 
             return percentVisible;
         }
+
+		/// <summary>
+		/// Orders the corners of a flat convex outline by their angle around its centroid,
+		/// measured in the plane with the given normal. This walks the outline's edge whatever
+		/// order the corners arrived in.
+		/// </summary>
+		private static void SortAroundCentroid(List<Vector3> points, Vector3 normal)
+		{
+			int count = points.Count;
+			if (count < 3) {
+				return;
+			}
+
+			Vector3 centroid = Vector3.zero;
+			for (int i = 0; i < count; ++i) {
+				centroid += points [i];
+			}
+			centroid /= count;
+
+			// two axes spanning the outline's plane
+			Vector3 axisU = (points [0] - centroid).normalized;
+			Vector3 axisV = Vector3.Cross (normal.normalized, axisU);
+
+			points.Sort ((a, b) => {
+				float angleA = Mathf.Atan2 (Vector3.Dot (a - centroid, axisV), Vector3.Dot (a - centroid, axisU));
+				float angleB = Mathf.Atan2 (Vector3.Dot (b - centroid, axisV), Vector3.Dot (b - centroid, axisU));
+				return angleA.CompareTo (angleB);
+			});
+		}
+
+		/// <summary>
+		/// One Sutherland-Hodgman step: writes to output the part of the convex polygon in input
+		/// where Dot(normal, p) >= offset, adding a corner wherever an edge crosses the boundary.
+		/// Input and output must be different lists.
+		/// </summary>
+		private static void ClipPolygonAgainstPlane(List<Vector3> input, List<Vector3> output, Vector3 normal, float offset)
+		{
+			output.Clear ();
+			int count = input.Count;
+			for (int i = 0; i < count; ++i) {
+				Vector3 current = input [i];
+				Vector3 next = input [(i + 1) % count];
+				float dCurrent = Vector3.Dot (normal, current) - offset;
+				float dNext = Vector3.Dot (normal, next) - offset;
+
+				if (dCurrent >= 0) {
+					output.Add (current);
+				}
+				if ((dCurrent >= 0) != (dNext >= 0)) {
+					float t = dCurrent / (dCurrent - dNext);
+					output.Add (Vector3.Lerp (current, next, t));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clips polygon, given in screen pixels, to the screen rectangle. Only x and y are
+		/// tested, and the result is left in polygon.
+		/// </summary>
+		private void ClipToScreen(List<Vector3> polygon)
+		{
+			ClipPolygonAgainstPlane (polygon, m_clipScratch, Vector3.right, 0);
+			ClipPolygonAgainstPlane (m_clipScratch, polygon, Vector3.left, -Screen.width);
+			ClipPolygonAgainstPlane (polygon, m_clipScratch, Vector3.up, 0);
+			ClipPolygonAgainstPlane (m_clipScratch, polygon, Vector3.down, -Screen.height);
+		}
+
+		/// <summary>
+		/// Shoelace area of a polygon whose corners are in perimeter order, using x and y only.
+		/// </summary>
+		private static float PolygonArea(List<Vector3> polygon)
+		{
+			float twiceArea = 0;
+			int count = polygon.Count;
+			for (int i = 0; i < count; ++i) {
+				Vector3 a = polygon [i];
+				Vector3 b = polygon [(i + 1) % count];
+				twiceArea += a.x * b.y - b.x * a.y;
+			}
+			return 0.5f * Mathf.Abs (twiceArea);
+		}
 
 		// compute next sample time
 		public void ComputeNextSampleTime() {
